When the database cannot be reached or fails during the id lookup, the add-teacher page ends in an unhandled error instead of its own 添加失败 message, and the person adding the teacher loses the form. Even opening the empty form fails then, although loading it runs no query. We want the form to open without the database. A SQL error at any point of an add, including connecting and checking the id, should leave the form up with 添加失败 in red. No teacher may be added when the id check could not be completed, and such a failure must not be reported as an id already taken.

The page already has a way to report a failed add: the click handler catches SqlException, writes 添加失败 into Lable_note and turns it red. The trouble is how little that catch covers. It wraps ExecuteNonQuery and what follows it, while the steps most likely to fail when the server is down all lie outside: the Open in Page_Load, the ExecuteReader in Cv_id_ServerValidate, and the Close and Open pair just above the try.

The earliest of these does the most harm. Page_Load opens the connection on every request, so a plain visit to the form needs a live database before anything is submitted, though Page_Load itself runs no command. On a postback the same Open throws before validation starts, so neither the validator nor the click gets a chance to say anything.

Take an id of T100 submitted while the server is unreachable. Under the present lines connections.Open() in Page_Load throws SqlException, nothing catches it, and the request ends in an error. Under the new lines Page_Load only creates the connection, the validator's own Open throws, that is caught, and the click handler shows 添加失败 in red on a form that is still there. With the database healthy and T100 free, both versions reach addtea and redirect to manageteacher.aspx.

One option is to wrap the Open in Page_Load in a try and carry on. I don't like it: the validator and the click would then meet a connection that may or may not be open, and the present code already shows the cost of that, with a Close followed by an Open purely because the click cannot know which state it was handed. Opening the connection where a command needs it removes the question. Page_Load leaves it closed, the validator opens and closes it around its lookup, and the click opens it for addtea. The defensive Close before the Open then has no purpose.

The validator is the delicate part, because its only output is args.IsValid and a failed lookup is neither yes nor no. Setting it to false would stop the add, but it would also display whatever message Cv_id carries, which is probably wording about an id that already exists. That would mislead someone whose id is perfectly free. Setting it to true and saying nothing more is worse, since the click would go on to call addtea for an id nobody has checked.

So I record the failed lookup in a private field, lookupfailed, and let the validator pass. The click tests the field right after Page.IsValid, shows the failure and returns before it builds the command. A new page object serves each request, so the field starts out false every time and needs no reset. Stopping there also spares the user a second connection attempt to a server that has just failed to answer.

The message is now wanted in two places in the click handler, so the two statements that set the text and the colour move into a small ShowAddFailed method. The wording and the red stay exactly as they are. In the validator the Close goes into a finally, so the connection is closed whether a row was found, none was found, or the query threw. The click depends on that, because it opens the connection without closing it first, and calling Open on an open connection throws InvalidOperationException.

Page_Unload keeps its Close. Closing a connection that is already closed does no harm, and it still covers an exception of another type that leaves the click handler halfway. Its comment has to change, though, since Page_Load no longer opens anything, and so does the description at the top, which sets out the old open and close sequence. The redirect stays inside the try: the ThreadAbortException it raises to end the page is not a SqlException, so the catch does not mistake it for a failed add.

I keep the catches to SqlException on purpose. A missing or malformed connection string raises other exception types, and that is a deployment mistake that should stay loud. An exhausted connection pool surfaces as InvalidOperationException and so still escapes as well; widening the catch for it would hide programming errors of the same type. One smaller thing I leave alone is that the label probably keeps its text in view state, so an old 添加失败 may still be showing beside a validation message on the next attempt.

A test should pin down four cases. With the server unreachable, a first visit renders the form. With it unreachable on submit, the label reads 添加失败 and addtea is never called. With the lookup succeeding and the connection for addtea failing, the same text appears. And with the database healthy, an id present in tabtea still sets args.IsValid to false and adds nothing, while a free id still redirects.

@@ -1,8 +1,8 @@
 /*
  * Adds a teacher through the addtea stored procedure once Cv_id confirms the id is not yet in
- * tabtea. It uses the same connection sequence as the course page. Page_Load opens the shared
- * connection, the validator reads from it and closes it, the click closes and reopens it, and
- * Page_Unload closes it last. Success redirects to manageteacher.aspx.
+ * tabtea. Page_Load only creates the connection. The validator and the click each open it for
+ * their own command and close it again, and Page_Unload closes it last. A SqlException in either
+ * step is reported on Lable_note and the form stays up. Success redirects to manageteacher.aspx.
  */
 using System;
 using System.Data;
@@ -28,12 +28,14 @@
 		protected System.Web.UI.WebControls.Button Buttton_add;
 		protected System.Web.UI.WebControls.Label Lable_note;
 		private SqlConnection connections;
+		// true when Cv_id could not find out whether the id is taken
+		private bool lookupfailed=false;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string connectionString=System.Configuration.ConfigurationSettings.AppSettings["dsn"];//获取连接字符串
 			connections=new SqlConnection(connectionString);
-			connections.Open();
+			// Not opened here: showing the form needs no database.
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -60,7 +62,14 @@
 		}
 		#endregion
 
-		// the connection Page_Load opened is closed when the page is done
+		// tells the user that the teacher was not added
+		private void ShowAddFailed()
+		{
+			Lable_note.Text="添加失败";
+			Lable_note.Style["color"]="red";
+		}
+
+		// closes the connection if a step was cut short before closing it itself
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
 			connections.Close();
@@ -73,6 +82,12 @@
 			// stops here.
 			if (!Page.IsValid)
 				return;
+			// The lookup failed, so the id may be taken: report it and add nothing.
+			if (lookupfailed)
+			{
+				ShowAddFailed();
+				return;
+			}
 			SqlCommand thecommand=new SqlCommand("addtea",connections);
 			thecommand.CommandType=CommandType.StoredProcedure;
 			thecommand.Parameters.Add(new SqlParameter("@tid",SqlDbType.VarChar,50));
@@ -83,10 +98,9 @@
 			// The college is sent as the item's display text, not its value.
 			thecommand.Parameters["@tcol"].Value=Dropdownlist_college.SelectedItem.Text;
 			
-			thecommand.Connection.Close();	// open still from Page_Load when the validator did not run
-			thecommand.Connection.Open();
 			try
 			{
+				thecommand.Connection.Open();
 				thecommand.ExecuteNonQuery();
 				thecommand.Connection.Close();	// the redirect ends the page here
 				Response.Redirect("manageteacher.aspx");
@@ -94,9 +108,8 @@
 			}
 			catch(SqlException)
 			{
-				// Set only for a SqlException from addtea; the connection is still closed below.
-				Lable_note.Text="添加失败";
-				Lable_note.Style["color"]="red";
+				// Connecting or addtea failed; the connection is still closed below.
+				ShowAddFailed();
 			}
 			thecommand.Connection.Close();
 		}
@@ -107,13 +120,27 @@
 			SqlCommand findcommand=new SqlCommand("select * from tabtea where Tid=@Tid",connections);
 			findcommand.Parameters.Add("@Tid",SqlDbType.VarChar,50);
 			findcommand.Parameters["@Tid"].Value=Textbox_id.Text;//参数获得输入信息
-			SqlDataReader findreader=findcommand.ExecuteReader();
-			// A found row means the id is taken, so validation fails.
-			if(findreader.Read())//教师存在
-				args.IsValid=false;
-			else
+			try
+			{
+				connections.Open();
+				SqlDataReader findreader=findcommand.ExecuteReader();
+				// A found row means the id is taken, so validation fails.
+				if(findreader.Read())//教师存在
+					args.IsValid=false;
+				else
+					args.IsValid=true;
+			}
+			catch(SqlException)
+			{
+				// Nothing is known about the id. Cv_id passes so that its own message is not
+				// shown, and the click stops on lookupfailed instead.
+				lookupfailed=true;
 				args.IsValid=true;
-			connections.Close();
+			}
+			finally
+			{
+				connections.Close();
+			}
 		}
 	}
 }
